The cubic curve can only report its height at a given t. Anything that follows the curve, such as a UI element sliding along it, has no way to ask which way the curve is heading at that moment. Callers who want to orient or tilt something along the path would have to re-derive the derivative from the raw coefficients themselves. The curve should also report its slope and its second derivative at any t. It should give a unit direction of travel for a point that moves steadily in x while following the curve in y.

Right now the class solves for the four coefficients of a t³ + b t² + c t + d from a value and a slope at each of two parameters. The only way to evaluate it is GetValAt, which returns the height. The slope is an input to the class, through d1 and d2, but it cannot be read back out at any point between t1 and t2. Everything needed to compute it is already in place, since the coefficients are stored and exposed through A, B, C and D.

Callers show why this matters. One caller moves a RectTransform with x = Mathf.Lerp(X1, X2, t) and y = GetValAt(t). Anyone who wants that element to face along its path, or to bank on the bends, needs dy/dt at the same t. Today they would have to write 3 * A * t * t + 2 * B * t + C themselves. That duplicates the curve's own algebra outside the class and is easy to get wrong. Another caller pushes A..D into a material and evaluates the curve in a shader. That path does not change, but it tells me the coefficient layout is something other code relies on, so I leave it alone.

The feature therefore has three evaluators that sit next to GetValAt. GetSlopeAt returns 3a t² + 2b t + c. GetSecondDerivativeAt returns 6a t + 2b. These are the first and second derivatives of the same polynomial, written in the same plain style as GetValAt, with no stored state and no new fields. Both read the current coefficients, so they track any later call to CalculateCoefficients automatically.

The third piece is a direction helper, because the most likely use of the slope is orientation. A point on the curve in screen space moves dx/dt in x and GetSlopeAt(t) in y per unit of t. The tangent vector is (dxdt, slope), and normalizing it gives a unit direction that can be turned into an angle or fed to a rotation. I take dxdt as an argument instead of storing an x range. The class only models y(t), and callers already own their own x mapping. For the Lerp-based caller, dxdt is simply X2 − X1. UnityEngine is already imported, so Vector2 and its normalized property need no new import.

I considered a single method that returns a struct with value, slope and curvature together. It would be a new type for something three one-line methods express more clearly, and it would not match how GetValAt is already used. I also considered precomputing derivative coefficients in CalculateCoefficients. That adds fields that can drift out of sync with the public y1/d1/t1 members, which callers may assign directly without recalculating, and it saves almost nothing. Evaluating from a, b and c on each call is the safer choice.

To check this I use the example already stated in the comment inside CalculateCoefficients. For t from 0 to 1 with y from 0 to 1 and both slopes 0, the coefficients are a = −2, b = 3, c = 0, d = 0. Today the only thing I can ask is GetValAt(0.5) = −2·0.125 + 3·0.25 = 0.5. With the new lines, GetSlopeAt(0) = 0 and GetSlopeAt(1) = −6 + 6 = 0, which reproduces d1 and d2 as the constraints require. At the midpoint, GetSlopeAt(0.5) = 3·(−2)·0.25 + 2·3·0.5 = −1.5 + 3 = 1.5. The second derivative is 6 at t = 0 and 6·(−2) + 6 = −6 at t = 1, which fits an ease-in/ease-out shape.

For the direction, take that same curve with dxdt = 1 at t = 0.5. The tangent is (1, 1.5). Its length is about 1.8028, so the unit direction is roughly (0.5547, 0.8321). At t = 0 the tangent is (1, 0), so the direction is (1, 0), flat as expected at a zero-slope endpoint.

There are some edge cases. If dxdt is 0 and the slope is also 0, the tangent is the zero vector. Vector2.normalized returns zero for a vector that tiny instead of dividing by zero, so GetDirectionAt yields Vector2.zero, and I document that. A negative dxdt, when a caller's X2 is left of X1, correctly flips the direction. The degenerate t1 == t2 case already produces non-finite coefficients, as the existing comment warns, and the new evaluators will return non-finite results in that case too. That is the same behaviour GetValAt has today, and I do not try to change it here. A freshly default-constructed curve has all coefficients zero. The new methods then return 0 for slope and second derivative, and the direction for a non-zero dxdt is purely horizontal. The constructor's comment should say the evaluators return zero until the coefficients are calculated, so it stays accurate.

Nothing about existing behaviour changes. GetValAt keeps its signature and formula; it only gains a short doc comment. The constructors, both CalculateCoefficients overloads, the public fields and the A..D properties are unchanged. Current callers compile and behave exactly as before, and the shader path sees identical coefficients.

I also extend the class summary so that someone reading it knows the type can report slope and curvature, not just fit them. That is where someone deciding whether to use this class for path-following would look first.

A test should pin down that GetSlopeAt(t1) equals d1 and GetSlopeAt(t2) equals d2 within float tolerance. It should check this for the default 0..1 range and for a non-trivial range such as t from 2 to 5 with asymmetric slopes, since that is the defining property of a C1 cubic. It should check that GetSecondDerivativeAt matches a central finite difference of GetSlopeAt, and that GetSlopeAt matches a finite difference of GetValAt. For the direction, it should assert unit length for a non-zero tangent, the (0.5547, 0.8321) value above, and Vector2.zero when dxdt and the slope are both zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Cubic a t³ + b t² + c t + d that has value y1 and slope d1 at t1, and value y2 and slope d2 at
 /// t2.
+/// Besides the value, the curve can report its slope, its second derivative and a unit direction
+/// of travel at any t, for callers that need to orient something along it.
 /// </summary>
 public class C1CubicCurve
 {
@@ -66,7 +68,8 @@
         CalculateCoefficients();
     }
     /// <summary>
-    /// Default range t 0 to 1. The coefficients stay zero until calculated.
+    /// Default range t 0 to 1. The coefficients stay zero until calculated, so value, slope and
+    /// second derivative all evaluate to zero until then.
     /// </summary>
     public C1CubicCurve()
     {
@@ -96,8 +99,43 @@
         CalculateCoefficients();
     }
 
+    /// <summary>
+    /// Value a t³ + b t² + c t + d of the cubic at t.
+    /// </summary>
+    /// <param name="t"></param>
     public float GetValAt(float t)
     {
         return a * t * t * t + b * t * t + c * t + d;
     }
+
+    /// <summary>
+    /// First derivative 3a t² + 2b t + c at t. Once the coefficients are calculated this equals
+    /// d1 at t1 and d2 at t2.
+    /// </summary>
+    /// <param name="t"></param>
+    public float GetSlopeAt(float t)
+    {
+        return 3.0f * a * t * t + 2.0f * b * t + c;
+    }
+
+    /// <summary>
+    /// Second derivative 6a t + 2b at t.
+    /// </summary>
+    /// <param name="t"></param>
+    public float GetSecondDerivativeAt(float t)
+    {
+        return 6.0f * a * t + 2.0f * b;
+    }
+
+    /// <summary>
+    /// Unit direction of travel at t for a point that moves dxdt along x per unit of t while
+    /// following the curve in y. Example: x lerped from X1 to X2 over t 0..1 gives dxdt X2 - X1.
+    /// When the tangent is (near) zero the result is Vector2.zero.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="dxdt"></param>
+    public Vector2 GetDirectionAt(float t, float dxdt)
+    {
+        return new Vector2(dxdt, GetSlopeAt(t)).normalized;
+    }
 }
